The bar conversions for the host's structures silently corrupt counts that do not fit. A total volume beyond the 32-bit range is cut down to its low bits, so a very heavy day shows up as a light one, and a negative volume, tick count or unsigned open interest becomes an enormous positive figure. Charts and volume studies then work on plausible but false data. Counts too large for a field should arrive as the largest value that field can hold, and negative ones as zero, in all three conversions. Counts that fit, and the structures' layout, must stay as they are.

The three conversions copy an HBar into the structures the host reads, and they narrow the counts with plain casts. HBar2SBar does (uint)bar.TotalVolumeUI, HBar2SBarEx does the same for the total and for each side of volume and ticks, and HBar4SBarEx casts its sides to ulong and its ticks to uint. In C#'s default unchecked context such a cast never complains. It keeps the low bits and drops the rest, so the result looks like a perfectly ordinary number.

Take a total volume of 5,000,000,000. The present cast gives 5,000,000,000 minus 4,294,967,296, which is 705,032,704. A day with five billion units traded thus reaches the host as a day with seven hundred million, and a day slightly above the limit arrives as nearly nothing. The busier the day, the more misleading the bar, which is the worst way round for anything that looks for volume spikes. With the new lines the same bar carries 4,294,967,295, still short of the truth but recognisably at the top of the scale.

The other end fails too. If a side holds -1, perhaps as a marker for missing data, the uint cast yields 4,294,967,295 and the ulong cast in HBar4SBarEx yields 18,446,744,073,709,551,615. The addition there can hide it as well: an up volume of -1 with an unchanged volume of 500 wraps round to 499. Under the new lines the negative side counts as zero and the sum is 500. I do not know that the feed ever delivers negatives; the casts simply have no sensible answer for them, and zero is the one a reader of the bar would expect.

The obvious cure would be to widen the fields, but that is not open to me. SBar2 is a sequential structure with Pack = 1, described as a plain bar of the host, so its Volume has to stay a uint or every field after it moves. SBarEx2 presumably has the same constraint, since its sides and total are all filled through uint casts. The loss of range is therefore a given, and the only choice is what to put in the field when the real count does not fit.

Throwing is the next candidate, through a checked cast. I reject it because one oversized bar would then fail the conversion, and probably the whole history request it belongs to, over a single figure whose prices are fine. Saturating keeps the bar, keeps the order between a busy day and a quiet one, and needs no new handling from callers. It also gives the limit a meaning that can be documented: a volume equal to uint.MaxValue reads as that much or more.

I put the rule into small private helpers beside HistoryBarStatus, so that all three conversions share it. SaturateUInt32 has one form for ulong that applies the ceiling and one for long that applies the floor first, and SaturateUInt64 applies only the floor. The long form goes through SaturateUInt64 and then the ulong form, so each bound is written down once. The final narrowing in the ulong form only happens after the comparison with uint.MaxValue, so it cannot lose bits, and a value exactly at the limit passes unchanged.

The sides are cast to long before they enter the helpers. I infer from the present casts that they are signed, and long is the type in which a negative value is still negative when the helper looks at it. Casting to ulong first, as HBar4SBarEx does now, would already have turned -1 into the huge number and the helper would only see something to cap. TotalVolumeUI goes in without a cast, because it is already assigned directly to the TotalVolume of SBarEx4 and is most likely unsigned.

HBar4SBarEx needs a little more care because it folds the unchanged counts into the up side. For ticks it adds two uint values today, and that addition can wrap even when both operands fit: 4,000,000,000 up and 1,000,000,000 unchanged would come out as 705,032,704. If the HBar ticks are plain int this cannot happen with positive counts, but I would rather not depend on that. The new line adds the two as ulong and saturates the sum once. Two non-negative long values always fit in a ulong together, so neither this sum nor the one for volume can wrap.

Open interest differs between the two extended structures. HBar2SBarEx stores it as a float, which keeps the sign and the magnitude roughly intact, so I leave that line alone. HBar4SBarEx casts it to ulong, where a negative wraps just like a side of the volume, so it takes the same floor. TotalTicksUI is assigned without any cast in both conversions and has nothing to narrow; it stays as it is, and so does TotalVolumeUI in SBarEx4.

One consequence deserves stating. When a bar of SBarEx2 is capped, the sides need not add up to the total any more: three billion up and three billion down both fit, while their total of six billion becomes 4,294,967,295. I considered scaling the sides down in proportion so that the sum holds, but that would replace two correct figures with two invented ones to agree with a capped third. I prefer every field to be either exact or at its limit, and the comment on the conversion says so.

For callers nothing changes in signatures or field names. ServerProxy__Params offers an AsSBar2 method that returns an SBar2, and that keeps compiling because the structure gains only a comment on Volume. Whether that method fills Volume through HBar2SBar or with a cast of its own still has to be checked; in the second case it would need the same treatment separately. Any bar whose counts fit their fields and are not negative comes out with the same values as before.

A test should pin the boundaries through the public conversions. Total volumes of 4,294,967,295 and 4,294,967,296 should both give 4,294,967,295, and an ordinary 1,000,000 should pass untouched in all three. A negative side should give zero in both extended structures, and in SBarEx4 it should not reduce the unchanged count added to it. A total of five billion should still arrive in full in SBarEx4, which guards against someone applying the 32-bit ceiling there by mistake.

@@ -39,6 +39,37 @@
 
         private const int HistoryBarStatus = (int)(BarStatus.eBS_HISTORICAL_DATA | BarStatus.eBS_BAR_CLOSE);
 
+        /// <summary>
+        /// Narrows a count to a 32-bit field of the host's structures. A count that does not fit
+        /// becomes uint.MaxValue; a plain cast would keep its low bits and show a small number.
+        /// </summary>
+        private static uint SaturateUInt32(ulong count)
+        {
+            return count > uint.MaxValue ? uint.MaxValue : (uint)count;
+        }
+
+        /// <summary>
+        /// Narrows a signed count to a 32-bit field: negative counts become 0, too large ones
+        /// uint.MaxValue.
+        /// </summary>
+        private static uint SaturateUInt32(long count)
+        {
+            return SaturateUInt32(SaturateUInt64(count));
+        }
+
+        /// <summary>
+        /// Converts a signed count to a 64-bit field: negative counts become 0 instead of
+        /// wrapping to a huge number.
+        /// </summary>
+        private static ulong SaturateUInt64(long count)
+        {
+            return count > 0 ? (ulong)count : 0UL;
+        }
+
+        /// <summary>
+        /// The plain bar of a history bar. The volume has 32 bits only: a larger one is given as
+        /// uint.MaxValue.
+        /// </summary>
         public static SBar2 HBar2SBar(HBar bar)
         {
             return new SBar2
@@ -48,11 +79,15 @@
                 High = bar.High,
                 Low = bar.Low,
                 Close = bar.Close,
-                Volume = (uint)bar.TotalVolumeUI,
+                Volume = SaturateUInt32(bar.TotalVolumeUI),
                 Status = HistoryBarStatus
             };
         }
 
+        /// <summary>
+        /// The extended bar with 32-bit counts. Each count is limited on its own, so the sides of a
+        /// bar beyond that range need not add up to its total.
+        /// </summary>
         public static SBarEx2 HBar2SBarEx(HBar bar)
         {
             return new SBarEx2
@@ -62,20 +97,24 @@
                 High = bar.High,
                 Low = bar.Low,
                 Close = bar.Close,
-                UpVolume = (uint)bar.UpVolume,
-                DownVolume = (uint)bar.DownVolume,
-                UnchangedVolume = (uint)bar.UnchangedVolume,
-                TotalVolume = (uint)bar.TotalVolumeUI,
-                UpTicks = (uint)bar.UpTicks,
-                DownTicks = (uint)bar.DownTicks,
-                UnchangedTicks = (uint)bar.UnchangedTicks,
+                UpVolume = SaturateUInt32((long)bar.UpVolume),
+                DownVolume = SaturateUInt32((long)bar.DownVolume),
+                UnchangedVolume = SaturateUInt32((long)bar.UnchangedVolume),
+                TotalVolume = SaturateUInt32(bar.TotalVolumeUI),
+                UpTicks = SaturateUInt32((long)bar.UpTicks),
+                DownTicks = SaturateUInt32((long)bar.DownTicks),
+                UnchangedTicks = SaturateUInt32((long)bar.UnchangedTicks),
                 TotalTicks = bar.TotalTicksUI,
                 Status = HistoryBarStatus,
                 OpenInterest = (float)bar.OpenInterest
             };
         }
 
-        /// <summary>SBarEx4 has no unchanged fields: they count with the up side.</summary>
+        /// <summary>
+        /// The extended bar with 64-bit volumes. SBarEx4 has no unchanged fields: they count with
+        /// the up side. The ticks still have 32 bits, so the up side is added up before it is
+        /// limited to that range.
+        /// </summary>
         public static SBarEx4 HBar4SBarEx(HBar bar)
         {
             return new SBarEx4
@@ -85,14 +124,16 @@
                 High = bar.High,
                 Low = bar.Low,
                 Close = bar.Close,
-                UpVolume = (ulong)bar.UpVolume + (ulong)bar.UnchangedVolume,
-                DownVolume = (ulong)bar.DownVolume,
+                UpVolume = SaturateUInt64((long)bar.UpVolume)
+                    + SaturateUInt64((long)bar.UnchangedVolume),
+                DownVolume = SaturateUInt64((long)bar.DownVolume),
                 TotalVolume = bar.TotalVolumeUI,
-                UpTicks = (uint)bar.UpTicks + (uint)bar.UnchangedTicks,
-                DownTicks = (uint)bar.DownTicks,
+                UpTicks = SaturateUInt32(SaturateUInt64((long)bar.UpTicks)
+                    + SaturateUInt64((long)bar.UnchangedTicks)),
+                DownTicks = SaturateUInt32((long)bar.DownTicks),
                 TotalTicks = bar.TotalTicksUI,
                 Status = HistoryBarStatus,
-                OpenInterest = (ulong)bar.OpenInterest
+                OpenInterest = SaturateUInt64((long)bar.OpenInterest)
             };
         }
     }
@@ -109,6 +150,10 @@
         public double High;
         public double Low;
         public double Close;
+        /// <summary>
+        /// The total volume. The host's layout leaves 32 bits for it, so uint.MaxValue in a
+        /// converted history bar stands for that volume or more.
+        /// </summary>
         public uint Volume;
         public int Status;
     }
